When a COM container creates the scenario tree control before the application manager has its panel, the control comes up blank and stays blank for its whole life, even once the panel exists. The only way out is to destroy the control and create it again, which a container with a saved layout may never do. A control that started blank should pick up the panel when it is next shown, or when its user control is asked for. It must not take a panel that another container already holds, and controls that get their panel at creation should behave as today.

The constructor gets one chance at the panel. InitializeComponent copies data.scenariomanagerProxy into m_scenarioManagerTreeViewProxy, and if that is null the constructor returns before anything is docked or added. Nothing in that path asks the application manager a second time, so an accident of start-up order becomes permanent. GetUserControl hands back the same field, so a caller that goes around the wrapper and asks for the inner control gets null for just as long.

Take a container that restores its layout early. It creates the control while scenariomanagerProxy is null, the panel is assigned a moment later, and then the control is shown. Under the present lines Controls.Count is 0 and GetUserControl returns null, both before and after the panel arrives. With the new lines the control still starts with Controls.Count at 0, but when its handle is created or it becomes visible after the panel arrives, the panel is docked and added, Controls.Count is 1 and GetUserControl returns the panel. If the panel is there at construction, the field is set at once and the later look returns on its first condition.

I want the retry to hang on moments the control already goes through. An event from the application manager would be more direct, but that class lives elsewhere and I don't know that it announces the panel. A timer would poll for something that may never come. Overriding OnHandleCreated and OnVisibleChanged covers the first show and every later one. I need both, because a UserControl without a parent already reports Visible as true, so its first appearance need not raise a visibility change, while handle creation always happens before anything is drawn. GetUserControl makes the same attempt, since a host may ask for the inner control without showing the wrapper.

The docking and adding move into a small AttachPanel method, so the early and the late path treat the panel identically. The constructor keeps its null check and its order: read the reference, leave if there is none, otherwise fill and add. The late path sets the field before it calls AttachPanel. That matters because adding a child can set off further notifications, and a nested call then finds the field filled and returns.

Ownership needs the most care. The panel belongs to the application manager and a control has only one parent, so Controls.Add on a second wrapper moves it away from the first. The constructor does that today and I leave it alone. The late path should be more modest: suppose wrapper A starts blank, wrapper B is created afterwards and receives the panel, and then A is shown. Today B keeps it. If A simply grabbed the panel, B would go empty without warning, so the late path accepts only a panel whose Parent is null. A stays blank in that case and looks again at its next chance.

There are a few states in which looking would be wrong. A wrapper that is being disposed or is already disposed must not pick up a child, because base.Dispose would then probably dispose the shared panel with it, so the method checks Disposing and IsDisposed first. A panel that is itself disposed is skipped. The application manager reference may also be null late in a shutdown; the constructor would fail on that, but a visibility change on a blank control causes no exception today and should not start to, so I treat it as no panel. Becoming hidden is no reason to look, hence the Visible test.

The public surface stays as it is. The host tests hold this type in an array of panel types next to the layer and property grid controls, and the parameterless constructor and the signature of GetUserControl do not change. The one visible difference is that GetUserControl can return a panel where it used to return null, and that it attaches the panel to the wrapper in doing so, which matches the state a wrapper has after a normal construction. The opening comment says only the constructor adds the panel, so it has to mention the later attempt.

A test should create the control with no panel, assign one, force the handle and check that the panel is the single child with Dock set to Fill. A second should do the same through GetUserControl alone. A third should park the panel in another container first and check that its Parent is unchanged and GetUserControl still returns null. A last one should dispose a blank wrapper, assign the panel, call GetUserControl and expect null.

@@ -1,7 +1,9 @@
 /*
  * Exposes the scenario-manager tree panel from the ApplicationManager as a COM-creatable
  * UserControl. InitializeComponent reads the panel into m_scenarioManagerTreeViewProxy, and the
- * constructor docks and adds it when present. Dispose(true) removes it again, so the base class
+ * constructor docks and adds it when present. A wrapper created before the panel exists looks for
+ * it again when its handle is created, when it becomes visible and when GetUserControl is called.
+ * Dispose(true) removes it again, so the base class
  * never disposes it with the wrapper. The static methods add and delete the CLSID registry subkeys
  * COM containers look for.
  */
@@ -29,12 +31,20 @@
         {
             InitializeComponent();
 
-            // A null panel means the constructor returns early and the wrapper stays blank.
+            // Without a panel the wrapper starts blank; TryAttachLatePanel looks for one again later.
             if (m_scenarioManagerTreeViewProxy == null)
             {
                 return;
             }
 
+            AttachPanel();
+        }
+
+        /// <summary>
+        /// Docks the panel and adds it to this wrapper; the panel reference must be set.
+        /// </summary>
+        private void AttachPanel()
+        {
             m_scenarioManagerTreeViewProxy.Dock = DockStyle.Fill;
             this.Controls.Add(m_scenarioManagerTreeViewProxy);
         }
@@ -56,6 +66,43 @@
             m_scenarioManagerTreeViewProxy = data.scenariomanagerProxy ;
         }
 
+        /// <summary>
+        /// Picks up a panel that did not exist yet when this wrapper was constructed.
+        /// </summary>
+        private void TryAttachLatePanel()
+        {
+            if (m_scenarioManagerTreeViewProxy != null || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            ApplicationManager data = CSyrofenComComponentData.Value;
+            ScenarioManagerUserControlProxy panel = (data == null) ? null : data.scenariomanagerProxy;
+            // A panel that another container already holds is left where it is.
+            if (panel == null || panel.IsDisposed || panel.Parent != null)
+            {
+                return;
+            }
+
+            m_scenarioManagerTreeViewProxy = panel;
+            AttachPanel();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            TryAttachLatePanel();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                TryAttachLatePanel();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // base.Dispose would dispose the panel as a child control, so it is detached first on
@@ -69,6 +116,8 @@
 
         public UserControl GetUserControl()
         {
+            // A host may ask for the panel without ever showing the wrapper.
+            TryAttachLatePanel();
             return m_scenarioManagerTreeViewProxy;
         }
 
